A file download gives up with the timeout text as soon as a reply for a different file code arrives, for example the late answer to an earlier download that timed out. Such a reply should not end the download, which should keep waiting for its own file within the usual time limit.

The download waits once on FileArrived for up to CountDownMax seconds, then compares the file code in FileReply with the one it asked for. Both a wait that runs out and a reply with another code lead to the same timeout text. The second case is not a timeout. The likely source is a slow answer to an earlier request that reaches the client after the next one has gone out. The user is then told the new file timed out while its reply may still be on its way.

I want a foreign reply to send the caller back to waiting, not to end the download. Simply repeating the full wait would let each stray reply restart the clock, so the limit has to cover the whole wait. I measure elapsed time with a Stopwatch, which a change of the system clock does not disturb, and this needs the System.Diagnostics import. Filtering where replies are received would also work, but that code would then have to know which file is wanted, while the comparison already sits here.

Take CountDownMax as 30, a request for "002" and a late reply for "001" after 2 seconds. Today the caller gets the timeout text for "002" at 2 seconds. With the change it waits up to about 28 seconds more, and if "002" arrives at 5 seconds the code goes on to read its status. If nothing else comes, the same timeout text is returned at about 30 seconds, so a caller may see that failure later than now but not past the limit.

The remaining time must be checked before each wait, because a negative TimeSpan passed to WaitOne either throws or, at minus one millisecond, waits forever. A reply without any file code still makes GetField throw, as it does today. Tests should pin down a foreign reply followed by the right one, and foreign replies alone ending at the limit.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -119,10 +120,19 @@
                 request.SetField(new StringField(request.FileCode, FileCode));
                 if (!Session.SendToTarget(request, FileSession))
                     return "檔案連線未登入";
-                // A reply carrying another file code is treated as a timeout. When the wait itself
-                // times out, the || stops before FileReply is read.
-                if (!FileArrived.WaitOne(TimeSpan.FromSeconds(EE_TmpFile.CountDownMax)) || FileReply.GetField(request.FileCode) != FileCode)
-                    return "檔案下載逾時: " + FileCode;
+                // A reply carrying another file code, such as a late one for an earlier download,
+                // is skipped and the wait goes on. The limit covers the whole wait, so skipped
+                // replies do not extend it.
+                TimeSpan limit = TimeSpan.FromSeconds(EE_TmpFile.CountDownMax);
+                Stopwatch waited = Stopwatch.StartNew();
+                do
+                {
+                    // WaitOne must not be given a negative time, so a used-up limit ends here.
+                    TimeSpan left = limit - waited.Elapsed;
+                    if (left <= TimeSpan.Zero || !FileArrived.WaitOne(left))
+                        return "檔案下載逾時: " + FileCode;
+                }
+                while (FileReply.GetField(request.FileCode) != FileCode);
                 string status = FileReply.GetField(request.StatusCode);
                 if (status != "0000")
                     return EE_CommonFunction.EE_GetErrorString("UF02", status);
